CopyUpTo and WriteDouble can disagree about the same string. When a string carries shaping data but the font does not allow shaping, the text is written unshaped, yet its width is still computed from shaped glyphs. Alignment and wrapping then rest on a width the page does not have. A shaped string can also yield more glyphs than characters, and measuring does not allow for that. Measuring should follow the same decision, characters and shaping as writing, whatever the start position. Widths of unshaped strings, and the bytes written, must stay as they are.

WriteDouble and CopyUpTo are two views of one string: the first produces the codes and runs, the second says how wide they are. They only help a caller if they agree on which glyphs the string becomes. In the present code each makes that decision for itself, and the two decisions are not the same.

WriteDouble falls back to GoToNextNode in three cases: DbBinaryType is null, it is empty, or Creating.AddTypeMembers() returns false. CopyUpTo tests only the first two. A string with shaping data on a font where AddTypeMembers() is false is therefore written through the plain path and measured through the shaped one. That missing third condition is the main cause of the mismatch.

Take three characters with a non-empty DbBinaryType, a font whose AddTypeMembers() is false and an IsReuseSlot of 2048. Suppose shaping would give the glyphs Offset values that sum to -205. Today kernWidth becomes -205 * 1000.0 / 2048, about -100.1, and the glyph list is whatever the RestClient returns. WriteDouble, for the same string, goes to GoToNextNode and uses none of that. With the shared decision, CopyUpTo takes its unshaped branch, kernWidth stays 0 and the list holds three entries, one per character.

There is a second weakness in the shaped branch. The undefined array is created with count entries before anything is known about shaping, while glyphs is created with glyphIndices.SerializeJson entries afterwards. Nothing there makes those two numbers equal. Both arrays describe the same glyph list, so the flags should have one entry per glyph.

If two characters shape into three glyphs, undefined has two entries today and glyphs has three. The code that later consumes both probably reads them by the same index, in which case the third glyph runs past the end of the flags. Sizing undefined from glyphs.Length gives three and three. When a ligature turns three characters into two glyphs, the lengths today are three and two; that is probably harmless, but they become two and two as well.

The shaped branch also builds its character array with a loop of its own, whereas WriteDouble calls CanDeserialize. The loop asks NullType.Disable(ch.CommentTags, i, start), while the unshaped branch asks NullType.Disable(ch.CommentTags, start + i, 0). At start 0 these are the same call. At start 4 and i 0 they are (0, 4) and (4, 0), and whether those mean the same thing depends on Disable itself.

I prefer not to settle that question by swapping arguments. The characters that matter for a shaped width are the ones handed to the shaper when the text is written, and those come from CanDeserialize. If CopyUpTo gets its array from the same call, a range that begins in the middle of a string, or contains two-character codes, is measured from exactly the input that is written, whatever Disable does with its third argument.

The smallest possible fix would be to add the AddTypeMembers() test to the condition in CopyUpTo. It would cure the first example, but it leaves two hand-kept copies of the rule, which can drift apart, and it leaves the separate character loop. I would rather have one private predicate that both methods ask. It evaluates the three conditions in the same order as WriteDouble does now, so AddTypeMembers() is still consulted only when there is shaping data.

The same reasoning applies to the shaping itself. ConvertPath and CopyUpTo both call ImportInt and then SetOnlyIndexer, AsFile and FromNewFormat in that order. ImportInt can grow into a single routine that takes the string, start and count, builds the characters, prepares Creating, and returns a RestClient that is ready to read. ConvertPath then receives the finished RestClient and keeps only its real job of splitting glyphs into runs.

The order of calls matters here, because these objects carry state. Today the character array is built first, then Creating.CreateToolBar() runs, then the RestClient is constructed and passed to HashAssemblies, and only then do the three steps follow. I keep exactly that sequence. For WriteDouble this is the same set of calls with the same arguments, so the bytes and runs it returns should not move.

The unshaped branch of CopyUpTo needs nothing beyond its own allocation of undefined, since the array is no longer created up front. It keeps count entries there, which matches glyphs, and its loop and its Disable call stay as they are. A string without shaping data therefore measures as before. Strings that do carry the data but sit on a font that declines shaping now arrive in this branch too.

That is a visible change for layout code: text in that situation may be aligned or wrapped at a different point than before. I think that is the wanted result, since the old width belonged to glyphs that never reach the page. On fonts that allow shaping, a width should only differ where the old loop and CanDeserialize disagreed about the characters. ObservedChange builds a RefreshToken with eight arguments, and neither the constructor nor the signatures of the two overrides are affected.

Some comments need to follow. The summary on CopyUpTo says shaped strings drop the characters that Disable flags, which will no longer describe that path. The remark in ImportInt that ConvertPath and CopyUpTo both rely on its order belongs on the combined routine, where the order is now enforced in one place. The header should also state that measuring makes the same choice as writing, because that is the rule a later reader must not break.

A test should pin down agreement, not particular numbers. With AddTypeMembers() false and a non-empty DbBinaryType, CopyUpTo should return the same value as for the same text with a null DbBinaryType. With shaping allowed, I would check a string that gains glyphs, one that loses some, and a range starting above 0 that contains a two-character code, comparing each width with the sums carried by the runs from WriteDouble, with AllFolders chosen so that no extra adjustment enters. How AllFolders affects the total still has to be checked before fixing that comparison.

@@ -3,7 +3,8 @@
  * through Substitute2 in NotFound (character mapping) and EmptyRecords (widths). Strings carrying
  * shaping data (DbBinaryType) go through RestClient when Creating allows it; ConvertPath then
  * splits the shaped glyphs into runs wherever positioning changes. Other strings go to
- * GoToNextNode. IsToken must run before DELETE: it reserves the object ids that DELETE uses to
+ * GoToNextNode. CopyUpTo makes the same choice when it measures, so a width always belongs to the
+ * glyphs that are written. IsToken must run before DELETE: it reserves the object ids that DELETE uses to
  * write the Type0 dictionary, the CIDFont dictionary, the ToUnicode stream with its length, and
  * the descriptor through PerformPaste.
  */
@@ -70,29 +71,34 @@
 
         internal override WValue WriteDouble(MvxGeoLocation ch, int start, int count, bool RightToLeft)
         {
-            // Strings with no shaping data, or when Creating.AddTypeMembers() is false, skip
-            // shaping and use GoToNextNode.
-            if (ch.DbBinaryType == null || ch.DbBinaryType.Length <= 0 || !Creating.AddTypeMembers())
+            if (!UsesShaping(ch))
             {
                 return GoToNextNode(ch, start, count, RightToLeft);
             }
 
-            GacInterop[] Chars = CanDeserialize(ch.CommentTags, start, count);
-            return ConvertPath(Chars, ch.DbBinaryType, ch.MaxBackoff);
-        }
-
-        private WValue ConvertPath(GacInterop[] chars, BsonElement[] catIndices, BsonElement[] charIndices)
-        {
-            RestClient glyphIndices = ImportInt(chars, catIndices, charIndices);
-
-            // The shaping steps run on the same RestClient in this fixed order before any glyph is
-            // read from it.
-            glyphIndices.SetOnlyIndexer();
-
-            AsFile(glyphIndices);
-
-            glyphIndices.FromNewFormat();
-
+            return ConvertPath(ShapeGlyphs(ch, start, count));
+        }
+
+        /// <summary>
+        /// True when the string must be shaped. Strings with no shaping data, or any string when
+        /// Creating.AddTypeMembers() is false, are not. WriteDouble and CopyUpTo must both decide
+        /// through this method, or the measured width would not be the one of the written text.
+        /// </summary>
+        private bool UsesShaping(MvxGeoLocation ch)
+        {
+            if (ch.DbBinaryType == null || ch.DbBinaryType.Length <= 0)
+            {
+                return false;
+            }
+
+            return Creating.AddTypeMembers();
+        }
+
+        /// <summary>
+        /// Splits glyphs already shaped by ShapeGlyphs into runs.
+        /// </summary>
+        private WValue ConvertPath(RestClient glyphIndices)
+        {
             int start = 0;
             // Two bytes per shaped glyph, filled by Substitute2 as the loop goes.
             byte[] testHex = new byte[glyphIndices.SerializeJson * 2];
@@ -171,14 +177,25 @@
             return c.HeaderName != prevC.HeaderName || (c.FHasSetJmp != prevC.FHasSetJmp);
         }
 
-        private RestClient ImportInt(GacInterop[] chars, BsonElement[] catIndices, BsonElement[] charIndices)
-        {
-            // Creating is prepared before the RestClient is built and handed it afterwards;
-            // ConvertPath and CopyUpTo both rely on this order.
+        /// <summary>
+        /// Shapes count characters of ch from start and returns the glyphs ready to be read. Both
+        /// WriteDouble and CopyUpTo get their shaped glyphs here, so they work on the same ones.
+        /// </summary>
+        private RestClient ShapeGlyphs(MvxGeoLocation ch, int start, int count)
+        {
+            GacInterop[] chars = CanDeserialize(ch.CommentTags, start, count);
+
+            // Creating is prepared before the RestClient is built and handed it afterwards.
             Creating.CreateToolBar();
 
-            RestClient glyphIndices = new RestClient(chars, catIndices, charIndices);
+            RestClient glyphIndices = new RestClient(chars, ch.DbBinaryType, ch.MaxBackoff);
             Creating.HashAssemblies(glyphIndices);
+
+            // The shaping steps run on the same RestClient in this fixed order before any glyph is
+            // read from it.
+            glyphIndices.SetOnlyIndexer();
+            AsFile(glyphIndices);
+            glyphIndices.FromNewFormat();
 
             return glyphIndices;
         }
@@ -269,38 +286,19 @@
         }
 
         /// <summary>
-        /// Shaped strings drop the characters NullType.Disable flags, are shaped, and add the
-        /// glyphs' scaled Offset sum to the width. Unshaped strings mark flagged characters
-        /// undefined with glyph 0. Both paths finish with Creating.OnInlineDouble over the glyph
-        /// list.
+        /// Strings that WriteDouble shapes are measured from the same shaped glyphs, and add the
+        /// glyphs' scaled Offset sum to the width. All other strings are measured unshaped, and
+        /// mark the characters NullType.Disable flags undefined with glyph 0. Both paths finish
+        /// with Creating.OnInlineDouble over the glyph list.
         /// </summary>
         public override double CopyUpTo(MvxGeoLocation ch, bool AllFolders, int start, int count)
         {
-            bool[] undefined = new bool[count];
+            bool[] undefined;
             int[] glyphs;
             double kernWidth = 0;
-            if (ch.DbBinaryType != null && ch.DbBinaryType.Length != 0)
-            {
-                int k = 0;
-                GacInterop[] chars = new GacInterop[count];
-                for (int i = 0; i < count; i++)
-                {
-                    if (!NullType.Disable(ch.CommentTags, i, start))
-                    {
-                        int cc = NullType.AttachTokens(ch.CommentTags, start + i);
-                        chars[k] = new GacInterop((ushort)Creating.MoveToRVA(cc, true, INTERFACE, Sizeof), cc);
-                        k++;
-                    }
-                }
-                if (k < chars.Length)
-                {
-                    System.Array.Resize(ref chars, k);
-                }
-
-                RestClient glyphIndices = ImportInt(chars, ch.DbBinaryType, ch.MaxBackoff);
-                glyphIndices.SetOnlyIndexer();
-                AsFile(glyphIndices);
-                glyphIndices.FromNewFormat();
+            if (UsesShaping(ch))
+            {
+                RestClient glyphIndices = ShapeGlyphs(ch, start, count);
 
                 for (int i = 0; i < glyphIndices.SerializeJson; i++)
                 {
@@ -308,6 +306,9 @@
                 }
 
                 glyphs = new int[glyphIndices.SerializeJson];
+                // Shaping can change the number of glyphs, so the flags follow the glyphs and not
+                // count. None of them is undefined here.
+                undefined = new bool[glyphs.Length];
                 for (int i = 0; i < glyphs.Length; i++)
                 {
                     glyphs[i] = glyphIndices.OddPow(i);
@@ -315,6 +316,7 @@
             }
             else
             {
+                undefined = new bool[count];
                 glyphs = new int[count];
                 for (int i = 0; i < count; i++)
                 {
